The trigger bus list for a chassis is read from pxiesys.ini only once, when the shared instance for that chassis is first built. Instances are cached for the life of the process, so a changed or removed TriggerBusList entry has no effect until the application restarts. Operators who adjust the synchronisation buses while the tool is running get stale values without noticing. Callers should be able to refresh the bus list on demand, for one chassis or for every chassis in use. A removed entry should empty the list, and code that already holds the list should see the new contents.

Today the bus list is filled inside Init. Init reads key TriggerBusList from section "Chassis" plus the chassis index in pxiesys.ini. The file sits in the Windows folder, or in WINDIR when that folder path comes back empty. Init strips spaces, splits on commas and adds every entry that Convert.ToInt32 accepts to the public TriggerBusList field. Init runs only from the private constructor. GetInstance builds one instance per vendor, model and index key and keeps it in _dict for good, so this read happens once per chassis per process.

That is the gap. Nothing in the class re-reads the ini. The cached instance keeps whatever it saw first, even after the file changes. Restarting the process to pick up a new bus list is heavy for a tool whose instances otherwise live on. The fix belongs here because this class owns the read and owns the cache.

My plan is to move the parsing out of Init into a public instance method, ReloadTriggerBusList, and have Init call it at the same point it reads the ini now. The order stated in Init's summary stays true: registry lookup, library load, delegate binding, bus list read, then chassis open. The long expression that picks the ini location moves into a private static property, PxieSysIniPath, so the read is not buried in a one-line conditional. It keeps the same Windows folder and WINDIR fallback.

One behaviour has to differ between a first read and a reload. The present code touches TriggerBusList only when the ini value is not string.Empty, and an empty result "leaves TriggerBusList as it is". At construction that is harmless because the field initializer has just made an empty list. On a reload it would be wrong: deleting the entry from the ini would leave the old buses in place. So the new method always ends by replacing the contents. When the value is empty, the list ends up empty. For construction this gives the same result as today, since the list was empty anyway.

Callers may hold a reference to TriggerBusList, since it is a public field of type List<int>. I therefore keep the same list object and refill it with Clear and AddRange instead of assigning a new list. The values are parsed into a local list first, so TriggerBusList is emptied only after the read and parse are done, and the window in which a reader sees a half-filled list is only the Clear and AddRange. I also lock on the list during the swap, so two reloads of the same instance cannot interleave. That is the most I can honestly promise. Callers that read the list concurrently without locking are no worse off than they are today.

I also considered making the ini read lazy, re-reading it whenever TriggerBusList is touched. That would turn the public field into a property, change the surface other code may depend on, and hit the disk on every access. An explicit reload keeps the field as it is and puts the refresh under the caller's control. I also rejected a variant that re-runs all of Init. Init reopens the chassis session and rebinds every delegate, which is far more than a configuration refresh needs, and on a live session it would leak the old handle.

For the "every chassis" case I add a static ReloadAllTriggerBusLists in the instance management region. It takes the same lock on _dict that GetInstance uses and calls the instance reload on each cached value. Holding that lock means a concurrent GetInstance cannot add to the dictionary while it is being enumerated. A new instance created afterwards reads the ini fresh in its own Init anyway.

Disposed instances stay in _dict, as the Dispose summary says. ReloadAllTriggerBusLists will therefore also refresh them. That is harmless, because the reload touches only the list and the ini, never _session or the native delegates. I do not add dispose handling here, because that concern lies outside this feature.

The parsing rules stay exactly as they are, and the existing comments move with them. Spaces are removed first. Entries that fail to parse are skipped by the empty catch. An empty piece from a trailing comma fails Convert.ToInt32 and is dropped. I also keep the `!= string.Empty` comparison rather than switching to IsNullOrEmpty, so what happens when IniReader hands back an unexpected value is the same as before.

Take section Chassis2 with TriggerBusList=" 1, 2,x," at startup. Both the present code and the new code give TriggerBusList = [1, 2]. Suppose the ini is then edited to "3". Under the present lines the list stays [1, 2] until restart. After ReloadTriggerBusList it is [3], in the same List<int> object. If the entry is deleted instead, the present lines could never reflect that. The reload leaves an empty list, because ReadString returns the string.Empty default and the parse loop is skipped.

The field's summary gets a sentence saying where the list comes from and that the reload methods refresh it in place. The block comment that described the ini location and the "empty leaves it as it is" rule in Init disappears with the block. Its content moves to the new method's summary, reworded for the new empty-entry behaviour. The Init call site keeps the original "通过指定的总线进行同步" comment. No other member changes. ClientLabel, GetInstance keys and all native calls stay as they are, and the label that TriggerBusConfig reads through ClientLabel is untouched.

A test should check five things. A reload after editing the ini replaces the values. A reload after removing the key empties the list. A reference taken before the reload sees the new contents. The static method refreshes every cached instance. Malformed input such as "1,,x, 4" still yields 1 and 4, to confirm the parsing rules carried over unchanged.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// 使用其他触发Bus
+        /// Filled from pxiesys.ini when the instance is built; ReloadTriggerBusList or
+        /// ReloadAllTriggerBusLists refresh it in place, so references to this list stay valid.
         /// </summary>
         public List<int> TriggerBusList = new List<int>();
         /// <summary>
@@ -165,6 +167,16 @@
         /// </summary>
         private int _chassisIdx;
         /// <summary>
+        /// Location of pxiesys.ini: the Windows folder, or WINDIR when that folder path is empty.
+        /// </summary>
+        private static string PxieSysIniPath
+        {
+            get
+            {
+                return (Environment.GetFolderPath(Environment.SpecialFolder.Windows) is string w && w.Length > 0 ? w : Environment.GetEnvironmentVariable("WINDIR")) + @"\pxiesys.ini";
+            }
+        }
+        /// <summary>
         /// Passed to every native call; Init sets it through OpenChassis and Dispose resets it to
         /// zero.
         /// </summary>
@@ -186,6 +198,21 @@
             get
             {
                 return _clietLabel;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the bus list from pxiesys.ini for every cached instance, so a changed ini
+        /// takes effect without restarting the process.
+        /// </summary>
+        public static void ReloadAllTriggerBusLists()
+        {
+            lock (_dict)
+            {
+                foreach (TriggerManagerOperator op in _dict.Values)
+                {
+                    op.ReloadTriggerBusList();
+                }
             }
         }
 
@@ -285,29 +312,7 @@
             PXISA_ChassisTrig_GetLineInformation = (tPXISA_ChassisTrig_GetLineInformation)Invoke("PXISA_ChassisTrig_GetLineInformation", typeof(tPXISA_ChassisTrig_GetLineInformation));
 
             // 通过指定的总线进行同步
-            string triggerBusList = Util.IniReader.ReadString((Environment.GetFolderPath(Environment.SpecialFolder.Windows) is string w && w.Length > 0 ? w : Environment.GetEnvironmentVariable("WINDIR")) + @"\pxiesys.ini", "Chassis" + _chassisIdx.ToString(), "TriggerBusList", string.Empty);
-            // The list comes from key TriggerBusList in section Chassis{index} of pxiesys.ini in
-            // the Windows folder, or in WINDIR when that folder path is empty. An empty result
-            // leaves TriggerBusList as it is.
-            if (triggerBusList != string.Empty)
-            {
-                // Spaces are stripped so that " 1, 2" splits into "1" and "2".
-                triggerBusList = triggerBusList.Replace(" ", "");
-                List<string> listStrTmp = new List<string>(triggerBusList.Split(','));
-
-                // Cleared so that only the values parsed from this read remain.
-                TriggerBusList.Clear();
-                foreach (string strTmp in listStrTmp)
-                {
-                    // Entries that do not parse are skipped: "1,x,3" yields 1 and 3, and an empty
-                    // entry from a trailing comma is dropped.
-                    try
-                    {
-                        TriggerBusList.Add(Convert.ToInt32(strTmp));
-                    }
-                    catch { }
-                }
-            }
+            ReloadTriggerBusList();
             
             int ret = 0;
             // A nonzero code and a zero handle both count as failure. When only the handle is
@@ -324,6 +329,39 @@
         private Delegate Invoke(string name, Type t)
         {
             return Marshal.GetDelegateForFunctionPointer(GetProcAddress(_hLib, name), t);
+        }
+
+        /// <summary>
+        /// Reads key TriggerBusList in section Chassis{index} of pxiesys.ini and replaces the
+        /// contents of TriggerBusList with the values found. An empty or missing entry leaves the
+        /// list empty, so removing the entry from the ini also takes effect on reload.
+        /// </summary>
+        public void ReloadTriggerBusList()
+        {
+            string triggerBusList = Util.IniReader.ReadString(PxieSysIniPath, "Chassis" + _chassisIdx.ToString(), "TriggerBusList", string.Empty);
+            List<int> buses = new List<int>();
+            if (triggerBusList != string.Empty)
+            {
+                // Spaces are stripped so that " 1, 2" splits into "1" and "2".
+                triggerBusList = triggerBusList.Replace(" ", "");
+                foreach (string strTmp in triggerBusList.Split(','))
+                {
+                    // Entries that do not parse are skipped: "1,x,3" yields 1 and 3, and an empty
+                    // entry from a trailing comma is dropped.
+                    try
+                    {
+                        buses.Add(Convert.ToInt32(strTmp));
+                    }
+                    catch { }
+                }
+            }
+            // Parsed into a separate list first so TriggerBusList is only emptied once the read
+            // has finished; the same list object is kept for callers holding a reference.
+            lock (TriggerBusList)
+            {
+                TriggerBusList.Clear();
+                TriggerBusList.AddRange(buses);
+            }
         }
         
         /// <summary>
